In the anger stage, a resting face still moves the game forward. The emotion scores of a face that shows nothing are all small, but they are rarely exactly equal. Whichever score is slightly highest "wins". A calm face with a bit of anger noise therefore counts toward popping balloons. At other times the character shows a random emotion instead of looking neutral, even though a neutral sprite exists for it. Only a clearly visible emotion should count as anger or change the character, and a face below that level should be shown as neutral.

Right now dominance is decided only by strict comparisons between the six scores. Anger counts when Raiva is greater than Tristeza, Desgosto, Surpresa, Alegria and Medo. In that case the anger sprite is shown, limiar goes up, and every 50 such frames another balloon becomes transparent. Otherwise the else branch checks each of the other five emotions the same way, sets the matching sprite and increments error. Nothing looks at how large the winning score is, only at whether it beats the others.

On a face at rest, the SDK probably reports every emotion close to zero on its 0 to 100 scale, with small random differences. With strict comparisons these differences decide everything. Take Raiva 0.8 and all other scores 0.3. That is an anger frame today: limiar rises and the character shows imagem_raiva, although the patient is doing nothing. Now take Alegria 3 with the rest at 1. The character shows imagem_alegria. The only case that shows nothing is an exact tie, for example all zeros. Then no branch matches and the previous sprite simply stays. The imagem_neutro field is declared and is meant to be assigned, but no line ever uses it, so a neutral state was clearly intended.

I want a minimum intensity below which a score counts as noise. I will make it a serialized private field so it can be tuned per scene in the inspector without touching code, and default it to 10. Because it is a new field, existing scenes pick up the code default. A public field would invite other scripts to depend on it, and nothing outside needs it.

The anger test gains one more condition: Raiva must be at least the minimum. With the default, Raiva 0.8 fails. The frame falls to the else branch, error grows and limiar stays where it was. A real expression such as Raiva 60 against Desgosto 20 still passes exactly as before. Ties are still never anger, because the strict comparisons remain, and I extend the comment above the condition to say that weak anger does not count either.

In the else branch I take the largest of the six scores with Mathf.Max, from the UnityEngine namespace the file already imports. If that largest score is below the minimum, the character gets imagem_neutro. Otherwise the existing five dominance checks run unchanged, just nested one level deeper. Alegria 3 with the rest at 1 now shows the neutral sprite, not joy. Alegria 40 with the rest lower still shows joy.

I considered adding the minimum to each of the five non-anger checks instead of a single neutral gate. It is not needed. When the else branch is reached and the largest score is at least the minimum, that largest score is either a non-anger emotion or part of a tie. Anger cannot be the strict winner there, because a strict Raiva winner at or above the minimum would have taken the anger branch. A strict Raiva winner below the minimum makes the largest score fall below the minimum too, so that face goes neutral. One gate covers every case and keeps the existing comparisons readable.

Frames that end up neutral still increment error, since they are frames without dominant anger. That fits the purpose of the hint, which plays after a stretch where the patient does not show anger. I update the comment that describes error to say this explicitly. I leave the hint logic itself, the balloon thresholds, pontos, the data posting and the scene change untouched. The scores sent to the form and to the second endpoint are the raw values, formatted as before. No stored format or server field changes.

A few edge cases remain. If someone sets the minimum to 0 in the inspector, Raiva at or above 0 always holds for non-negative scores. Even an all-zero frame then behaves as today: the largest score is not below zero, so the old checks run, none of them matches, and the sprite stays. That setting therefore reproduces the old behaviour. Exact ties above the minimum still leave the sprite unchanged, as they do today. One thing still has to be checked: imagem_neutro is probably assigned in the jogo2-raiva scene. If it were empty, the character image would get a null sprite on neutral frames. I also update the class summary so it mentions that anger only counts from the minimum intensity onward.

A test should pin three things. First, a frame where every score is below the minimum leaves limiar and the balloons unchanged, sets the neutral sprite and increments error. Second, a frame with Raiva clearly dominant and above the minimum still advances limiar. Third, a frame where joy dominates above the minimum still shows imagem_alegria. A boundary case is also useful: Raiva exactly equal to the minimum and dominant should count as anger, because the new comparison is greater-or-equal.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Listener for the anger stage, built like alegriamapa. Anger-dominant frames hide one balloon
-/// every 50, and at 300 the final scene loads.
+/// every 50, and at 300 the final scene loads. Anger only counts once it reaches the minimum
+/// intensity; weaker faces are shown as neutral.
 /// </summary>
 public class baloes : Affdex.ImageResultsListener {
 	public Text textArea;
@@ -56,6 +57,9 @@
 	private string RaivaData;
 	private string EmocaoData;
 	int limiar=0;
+	// Scores below this value (on the 0-100 scale of the SDK) are treated as noise, so a resting
+	// face neither counts as anger nor shows another emotion.
+	[SerializeField] private float intensidadeMinima = 10f;
 	public string nome = string.Empty;
 	[SerializeField] private string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
 	[SerializeField] private string BASE_URL2 = "https://emotions.example/api/face_emotion3.php";
@@ -212,16 +216,18 @@
 				contador = 0;
 			}
 
-			// error counts frames without dominant anger. The increment moves it past 50 so the
-			// hint does not replay on the next frame.
+			// error counts frames without dominant anger, including neutral frames below the
+			// minimum intensity. The increment moves it past 50 so the hint does not replay on the
+			// next frame.
 			if (error==50) // TEMPO SEM OBSERVAÇÃO PARA MANDAR O AUDIO
 			{
 				playSound("draiva");
 				error++;
 			}
 
-			// Ties are never treated as anger because every comparison is strict.
-			if(Raiva > Tristeza && Raiva > Desgosto  && Raiva > Surpresa && Raiva > Alegria && Raiva > Medo)
+			// Ties are never treated as anger because every comparison is strict, and anger below
+			// the minimum intensity is only noise on a resting face.
+			if(Raiva >= intensidadeMinima && Raiva > Tristeza && Raiva > Desgosto  && Raiva > Surpresa && Raiva > Alegria && Raiva > Medo)
 			{
 				myImageComponent.sprite = imagem_raiva;
 				limiar++;
@@ -263,26 +269,35 @@
 
 
 			}else{
-				if(Surpresa > Tristeza && Surpresa > Desgosto  && Surpresa > Alegria && Surpresa > Raiva && Surpresa > Medo)
+				float maior = Mathf.Max(Alegria, Tristeza, Desgosto, Raiva, Surpresa, Medo);
+				// A face whose strongest score stays below the minimum shows no real emotion.
+				if (maior < intensidadeMinima)
 				{
-					myImageComponent.sprite = imagem_surpresa;
-				}
-				if(Medo > Tristeza && Medo > Raiva  && Medo > Alegria && Medo > Surpresa  && Medo > Desgosto)
+					myImageComponent.sprite = imagem_neutro;
+				}
+				else
 				{
-					myImageComponent.sprite = imagem_medo;
-				}
-				// Joy is included here because in this stage only anger is the goal emotion.
-				if(Alegria > Tristeza && Alegria > Desgosto  && Alegria > Raiva && Alegria > Surpresa && Alegria > Medo)
-				{
-					myImageComponent.sprite = imagem_alegria;
-				}
-				if(Desgosto > Tristeza && Desgosto > Raiva  && Desgosto > Alegria && Desgosto > Surpresa && Desgosto > Medo)
-				{
-					myImageComponent.sprite = imagem_desgosto;
-				}
-				if(Tristeza > Raiva && Tristeza > Desgosto  && Tristeza > Alegria && Tristeza > Surpresa  && Tristeza > Medo)
-				{
-					myImageComponent.sprite = imagem_tristeza;
+					if(Surpresa > Tristeza && Surpresa > Desgosto  && Surpresa > Alegria && Surpresa > Raiva && Surpresa > Medo)
+					{
+						myImageComponent.sprite = imagem_surpresa;
+					}
+					if(Medo > Tristeza && Medo > Raiva  && Medo > Alegria && Medo > Surpresa  && Medo > Desgosto)
+					{
+						myImageComponent.sprite = imagem_medo;
+					}
+					// Joy is included here because in this stage only anger is the goal emotion.
+					if(Alegria > Tristeza && Alegria > Desgosto  && Alegria > Raiva && Alegria > Surpresa && Alegria > Medo)
+					{
+						myImageComponent.sprite = imagem_alegria;
+					}
+					if(Desgosto > Tristeza && Desgosto > Raiva  && Desgosto > Alegria && Desgosto > Surpresa && Desgosto > Medo)
+					{
+						myImageComponent.sprite = imagem_desgosto;
+					}
+					if(Tristeza > Raiva && Tristeza > Desgosto  && Tristeza > Alegria && Tristeza > Surpresa  && Tristeza > Medo)
+					{
+						myImageComponent.sprite = imagem_tristeza;
+					}
 				}
 				error++;
 			}
